The home suite checks only part of what a user can do in the personal area. Only the balance tile is tapped from home. Switching linked accounts is tested in one direction only. The history filter is tried only with a three-month range. For the payments report, repeated rows are checked only when a new payment arrives, never when a refresh finds nothing new or the report is opened a second time. The month-range dialogs and the payment row parsing are also written out inline inside single tests, so new cases cannot reuse them. The suite should cover these paths with the same steps the existing cases take.

The balance history test picks a range through two dialogs. It taps fab, selects a zero-based month and a year, confirms with android:button1, then does the same for the end date after tapping idTextViewDateEnd. All of that sits inline in the one test. The payments tests also repeat themselves. Each builds the "date | place" strings from the screen with the same textViewDate/textViewPlace regex, and each turns the server's GetPaymentsInfo reply into the same "dd MMMM yyyy г. | Location" form. The refresh test also builds its payment step as a local Action around a bare new HttpClient(). Any new case on the history filter or the report would have to copy these blocks a third time. That copying is the real obstacle to covering more cases.

The cases that are missing follow from what the suite already asserts. HomeShowsTilesAndATileOpensItsSection taps only "Баланс и начисления". Another test shows the meters section titled "Счётчики и показания" in a MainActivity, the same text as its tile. A theory over those two tiles pins down that a tile opens the section of its own name, that back returns to "Главная", and that the tile still works after that round trip. I keep it to the two titles the file already proves. The other tiles' section titles are probably the same as their texts, but the file does not show that, so I leave them out.

SwitchingLinkedAccountReloadsTheOpenSection selects spinner index 1 and asserts that "123456789" is absent. The reverse direction is untested. A user who switches back to index 0 must see the first account's number and e-mail through the same FieldInfo captions that AccountShowsItsGroupsAndMenuRefreshBringsServersChange reads. Nothing of "123456780" or the Нежинка address may stay on screen. The reload logic probably runs the same path both ways, but stale data from the second account is exactly what a one-direction test cannot catch.

For the history filter, the existing test always uses a range where start is two months before end, so the list holds three months. The boundary case is start equal to end. There the list should hold exactly one month header. Take today as a day in June 2025: AddMonths(-4) gives February 2025. The picker receives "select month 1" and "select year 2025", and both idTextViewDateStart and idTextViewDateEnd must read "02.2025". The tvMonth headers must be exactly one element, that month formatted as "MMMM, yyyy" in ru-RU. An off-by-one in the range end would show as an empty list or as two headers, and the new assertion catches either.

For that I lift the dialog sequence into an instance helper, PickMonths(start, end). It is an instance method because it drives the fixture's phone through Do. It returns the screen after the second confirmation, which is what the existing test assigned to s. It keeps the two Assert.Contains checks on the dialog titles, so the existing test loses no check by using it. The "zero-based, hence Month - 1" comment moves with the select line it explains. A companion static Months(screen) returns the tvMonth captures as an array. The existing three-month assertion then compares against Months(s) instead of a local lazy enumerable, with the same values in the same order.

I considered leaving the existing balance test untouched and writing the helper only for the new case. That would keep two copies of the same dialog script that could drift apart, which is the awkwardness I am removing. The last line of the balance test, which reads the first tvMonth after closing the filter, I leave as it is. Rewriting it gains nothing and would only change how an empty list fails.

On the payments side I add ShownPayments(screen), which returns the report rows as an array, and ServerPayments(session), which fetches GetPaymentsInfo for rId=1 and formats each entry the way the tests already did. PaymentsReportListsServersPaymentsNewestFirst keeps its order. It takes the expected list before LogIn, opens the report, and compares. The "more than 10" guard becomes expected.Length > 10 because the helper returns an array. The count is the same and the check is no weaker.

Pay(session) replaces the local pay Action. It requests GetNewPaymentLink with amount=100 and then PaymentPage/Pay with the returned PaymentId, as before. The HttpClient now sits in a using block, like the one in Server, instead of being left undisposed on every call. This belongs to moving the step into a method. It does not change what the server receives.

The refresh test now reads ServerPayments(session).Length where it read payments().Count. The top-up loop still stops at 31, one more than the report's page of 30, and does nothing when 31 or more already exist. For example, with 20 payments on the server the loop runs 11 times. With 35 it runs none. After the swipe, the final assertion compares ServerPayments(session) to ShownPayments(s). That is the same comparison as before, now with arrays on both sides, so xUnit's collection equality applies unchanged. The comment about 31 before the open and one more before the refresh merges into the loop's comment, so it still describes what the test does.

Two report cases are new. The first tops up to 31 in the same way, opens the report, and swipes to refresh without any new payment. The list must still equal the server's exactly. A refresh that finds nothing new is the path most likely to append the second page again. The existing test cannot tell that apart from a correct merge, because it always adds a payment first. Both tests that pay restart the server in finally, as the file already does, so the 31 payments do not leak into other tests.

The second new case opens the report, goes back, and opens it again, then compares to the server's list. It also asserts that back lands on the "Баланс и начисления" MainActivity, the screen the report was opened from. If the report's list outlived the activity, the second opening would show the rows twice. This case creates no payments, so like the first payments test it needs no restart.

What I deliberately do not do is convert the try/finally restarts into a wrapper, or touch the second-process start test, the avatar test or the password test. They have no duplication that the new cases need. Reshaping them would be unrelated churn. The new cases keep the file's style throughout: Do for commands that need the network, _F.Phone.Do for back, Field for FieldInfo captions, and Cyrillic strings exactly as the screen dumps show them.

There are a few edge cases. ServerPayments relies on the same DateTime.Parse with InvariantCulture as before, so a server date format change fails every report test the same way. In the theory, "tap " + tile passes a two-word caption, as the existing "tap Баланс и начисления" does, so the phone's command parser evidently accepts spaces. The single-month test runs four months back, which stays inside the range the existing test already exercises with five and three months back.

The tests should pin down six things: a tile opens its namesake section and back returns home; switching accounts back and forth leaves no trace of the other account; a one-month filter shows exactly that month; and the payments report repeats no row when refreshed with nothing new, refreshed with something new, or reopened.

@@ -65,6 +65,44 @@
         /// </summary>
         static string RepoDir => new DirectoryInfo(AppContext.BaseDirectory).Parent.Parent.Parent.Parent.Parent.FullName;
 
+        /// <summary>The payments report's rows as "date | place", top to bottom.</summary>
+        static string[] ShownPayments(string screen) => Regex.Matches(screen, "textViewDate \"([^\"]+)\" \\| textViewPlace \"([^\"]+)\"").Select(m => m.Groups[1].Value + " | " + m.Groups[2].Value).ToArray();
+
+        /// <summary>
+        /// The server's payments for rId 1, in the order it returns them and in the form the
+        /// report's rows take.
+        /// </summary>
+        static string[] ServerPayments(string session) => Server("GetPaymentsInfo?sessionId=" + session + "&rId=1")["Payments"].AsArray()
+            .Select(p => DateTime.Parse((string)p["Date"], CultureInfo.InvariantCulture).ToString("dd MMMM yyyy г.", Ru) + " | " + (string)p["Location"]).ToArray();
+
+        /// <summary>A payment of 100 made from another phone: a new payment link, then its page paid.</summary>
+        static void Pay(string session)
+        {
+            using (var http = new HttpClient())
+                http.GetStringAsync(Environment.GetEnvironmentVariable("FENRELIO_SERVER_URL")
+                    + "PaymentPage/Pay?paymentId=" + (int)Server("GetNewPaymentLink?sessionId=" + session + "&rId=1&amount=100")["PaymentId"]).Wait();
+        }
+
+        /// <summary>The month headers of the balance history, top to bottom.</summary>
+        static string[] Months(string screen) => Regex.Matches(screen, "tvMonth \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Sets the balance history filter from start to end through its two month dialogs; the
+        /// screen once the second is confirmed.
+        /// </summary>
+        string PickMonths(DateTime start, DateTime end)
+        {
+            Assert.Contains("alertTitle \"Начало периода\"", Do("tap fab"));
+            // The month spinner is zero-based, hence Month - 1.
+            Do("select month " + (start.Month - 1));
+            Do("select year " + start.Year);
+            Do("tap android:button1");
+            Assert.Contains("alertTitle \"Конец периода\"", Do("tap idTextViewDateEnd"));
+            Do("select month " + (end.Month - 1));
+            Do("select year " + end.Year);
+            return Do("tap android:button1");
+        }
+
         [Fact]
         public void HomeShowsTilesAndATileOpensItsSection()
         {
@@ -79,6 +117,18 @@
             Assert.Contains("BalanceProgressX0 draws", s);
             s = _F.Phone.Do("back");
             Assert.StartsWith("== MainActivity \"Главная\"", s);
+        }
+
+        [Theory]
+        [InlineData("Баланс и начисления")]
+        [InlineData("Счётчики и показания")]
+        public void HomeTileOpensTheSectionOfItsNameAndBackReturnsHome(string tile)
+        {
+            LogIn();
+            Assert.StartsWith("== MainActivity \"" + tile + "\"", Do("tap " + tile));
+            Assert.StartsWith("== MainActivity \"Главная\"", _F.Phone.Do("back"));
+            // After the round trip the same tile still leads to its section.
+            Assert.StartsWith("== MainActivity \"" + tile + "\"", Do("tap " + tile));
         }
 
         [Fact]
@@ -116,6 +166,21 @@
             Assert.Contains("tvMain \"Оренбургский р-н, с. Нежинка, ул. Сосновая, д. 3\"", s);
             // No part of the reloaded screen may mention the first account.
             Assert.DoesNotContain("123456789", s);
+        }
+
+        [Fact]
+        public void SwitchingBackToTheFirstAccountReloadsItAgain()
+        {
+            LogIn();
+            Do("menu nav_main_account");
+            Do("menu home");
+            Assert.Contains("tvMain \"123456780\"", Do("select spinnerAccNumbers 1"));
+            var s = Do("select spinnerAccNumbers 0");
+            Assert.Equal("123456789", Field(s, "Номер лицевого счёта"));
+            Assert.Equal("ivanov@example.org", Field(s, "E-mail"));
+            // Nothing of the second account may stay on the screen.
+            Assert.DoesNotContain("123456780", s);
+            Assert.DoesNotContain("Нежинка", s);
         }
 
         [Fact]
@@ -187,21 +252,12 @@
             // Start is two months before end, so the list holds three months. Example: in month 3,
             // start is month 10 of the previous year and end is month 12.
             DateTime start = DateTime.Today.AddMonths(-5), end = DateTime.Today.AddMonths(-3);
-            Assert.Contains("alertTitle \"Начало периода\"", Do("tap fab"));
-            // The month spinner is zero-based, hence Month - 1.
-            Do("select month " + (start.Month - 1));
-            Do("select year " + start.Year);
-            Do("tap android:button1");
-            Assert.Contains("alertTitle \"Конец периода\"", Do("tap idTextViewDateEnd"));
-            Do("select month " + (end.Month - 1));
-            Do("select year " + end.Year);
-            var s = Do("tap android:button1");
+            var s = PickMonths(start, end);
 
             Assert.Contains("idTextViewDateStart \"" + start.ToString("MM.yyyy") + "\"", s);
             Assert.Contains("idTextViewDateEnd \"" + end.ToString("MM.yyyy") + "\"", s);
-            var months = Regex.Matches(s, "tvMonth \"([^\"]+)\"").Select(m => m.Groups[1].Value);
             // Months are expected newest first: end, the month before it, then start.
-            Assert.Equal(new[] { end, end.AddMonths(-1), start }.Select(d => d.ToString("MMMM, yyyy", Ru)), months);
+            Assert.Equal(new[] { end, end.AddMonths(-1), start }.Select(d => d.ToString("MMMM, yyyy", Ru)), Months(s));
 
             // Row [1] is the one opened by "select recyclerList 1"; its values must match the
             // details screen.
@@ -223,46 +279,93 @@
         }
 
         [Fact]
+        public void BalanceHistoryFilterOfASingleMonthListsOnlyThatMonth()
+        {
+            LogIn();
+            Do("menu nav_main_balance");
+            Do("tap ИСТОРИЯ");
+            // Start and end are the same month, so the range holds that month alone.
+            var month = DateTime.Today.AddMonths(-4);
+            var s = PickMonths(month, month);
+            Assert.Contains("idTextViewDateStart \"" + month.ToString("MM.yyyy") + "\"", s);
+            Assert.Contains("idTextViewDateEnd \"" + month.ToString("MM.yyyy") + "\"", s);
+            Assert.Equal(new[] { month.ToString("MMMM, yyyy", Ru) }, Months(s));
+        }
+
+        [Fact]
         public void PaymentsReportListsServersPaymentsNewestFirst()
         {
             // Taken before the app logs in, in the order the server returns.
-            var expected = Server("GetPaymentsInfo?sessionId=" + OtherPhoneSession() + "&rId=1")["Payments"].AsArray()
-                .Select(p => DateTime.Parse((string)p["Date"], CultureInfo.InvariantCulture).ToString("dd MMMM yyyy г.", Ru) + " | " + (string)p["Location"]).ToList();
+            var expected = ServerPayments(OtherPhoneSession());
             LogIn();
             Do("menu nav_main_balance");
             var s = Do("tap buttonPaymentsReport");
             Assert.StartsWith("== ActivityPaymentsReport \"История платежей\"", s);
-            var rows = Regex.Matches(s, "textViewDate \"([^\"]+)\" \\| textViewPlace \"([^\"]+)\"").Select(m => m.Groups[1].Value + " | " + m.Groups[2].Value);
-            Assert.Equal(expected, rows);
+            Assert.Equal(expected, ShownPayments(s));
             // More than 10 rows, so the match covers a real list and not a near-empty one.
-            Assert.True(expected.Count > 10);
+            Assert.True(expected.Length > 10);
+        }
+
+        [Fact]
+        public void PaymentsReportReopenedShowsEachPaymentOnce()
+        {
+            var expected = ServerPayments(OtherPhoneSession());
+            LogIn();
+            Do("menu nav_main_balance");
+            Do("tap buttonPaymentsReport");
+            // Back to the balance section and into the report again: the second list must not add
+            // to what the first one loaded.
+            Assert.StartsWith("== MainActivity \"Баланс и начисления\"", _F.Phone.Do("back"));
+            var s = Do("tap buttonPaymentsReport");
+            Assert.StartsWith("== ActivityPaymentsReport \"История платежей\"", s);
+            Assert.Equal(expected, ShownPayments(s));
         }
 
         [Fact]
         public void PaymentsReportRefreshedAfterANewPaymentLoadsTheOlderOnesOnce()
         {
             var session = OtherPhoneSession();
-            Func<JsonArray> payments = () => Server("GetPaymentsInfo?sessionId=" + session + "&rId=1")["Payments"].AsArray();
-            // payments from another phone: 31 before the report opens (more than its page of 30), one more before the refresh
-            Action pay = () => new HttpClient().GetStringAsync(Environment.GetEnvironmentVariable("FENRELIO_SERVER_URL")
-                + "PaymentPage/Pay?paymentId=" + (int)Server("GetNewPaymentLink?sessionId=" + session + "&rId=1&amount=100")["PaymentId"]).Wait();
             try
             {
-                // Tops up to 31 payments, one more than a page; does nothing if there are already
-                // 31 or more.
-                for (int i = payments().Count; i < 31; i++)
-                    pay();
+                // Payments from another phone: tops up to 31 before the report opens, one more than
+                // its page of 30; does nothing if there are already 31 or more.
+                for (int i = ServerPayments(session).Length; i < 31; i++)
+                    Pay(session);
                 LogIn();
                 Do("menu nav_main_balance");
                 Do("tap buttonPaymentsReport");
                 // A payment made while the report is open, so the refresh has something new.
-                pay();
+                Pay(session);
                 Do("swipe SwipeRefreshLayout");
                 var s = Do("wait");
-                var expected = payments().Select(p => DateTime.Parse((string)p["Date"], CultureInfo.InvariantCulture).ToString("dd MMMM yyyy г.", Ru) + " | " + (string)p["Location"]);
                 // The list must equal the server's exactly: the new payment shown, with no older
                 // row repeated.
-                Assert.Equal(expected, Regex.Matches(s, "textViewDate \"([^\"]+)\" \\| textViewPlace \"([^\"]+)\"").Select(m => m.Groups[1].Value + " | " + m.Groups[2].Value));
+                Assert.Equal(ServerPayments(session), ShownPayments(s));
+            }
+            finally
+            {
+                _F.StopServer();
+                _F.StartServer();
+            }
+        }
+
+        [Fact]
+        public void PaymentsReportRefreshedWithNothingNewRepeatsNoRow()
+        {
+            var session = OtherPhoneSession();
+            try
+            {
+                // One more than a page, as above, but no payment while the report is open.
+                for (int i = ServerPayments(session).Length; i < 31; i++)
+                    Pay(session);
+                LogIn();
+                Do("menu nav_main_balance");
+                Do("tap buttonPaymentsReport");
+                Do("swipe SwipeRefreshLayout");
+                var s = Do("wait");
+                // A refresh that finds nothing new must leave the list as the server has it, with
+                // no row of the second page loaded again.
+                Assert.Equal(ServerPayments(session), ShownPayments(s));
             }
             finally
             {
